Searching a field's text takes a count of matching instances to pass over, but the count has no effect: every field containing the string is reported as a hit. Honour it, so that a search can move on to later matches on the page.

`findString` takes `nInstancesToIgnore` by reference, yet the field version never reads or writes it. It fetches the object's text and returns true as soon as `IndexOf` finds the string. A search that wants the third matching field therefore gets the same answer as one that wants the first. The `ref` strongly suggests that the count is meant to be used up as the search walks from object to object, so I make the field do that.

The choice is what counts as one instance: each occurrence inside the text, or each object that contains the string. The method returns a single bool for the whole object and gives no position, so stopping at a second occurrence in the same field would tell the caller nothing new. I count objects. That also avoids stepping through the text with a culture-sensitive `IndexOf`, where the matched length need not equal the length of the search string. A matching field takes one from a positive count and reports no hit; once the count is zero, the next matching field is the hit.

Take three fields reading "Total", "Tax" and "Total 2", searched for "Total" with a count of 1. Today the first field already returns true and the count stays 1. With the change, the first returns false and leaves 0, "Tax" returns false without touching the count, and "Total 2" returns true. With a count of 0, "Total" returns true as it does now. A negative count also skips nothing and is left alone.

The base method still returns false and consumes nothing, and I document the contract there because other kinds of object can override it. Objects that contain further objects probably need to pass the same variable on to them, which still has to be checked. A caller that passes a positive count will see matching fields skipped, which is the purpose. Tests should pin down the count after a skipped match, after a miss and after a reported hit, and that a field holding the string twice uses up only one.

@@ -79,6 +79,11 @@
             get { return !SplitAtBottom; }
         }
 
+        /// <summary>
+        /// Whether this object is the hit the search is after. nInstancesToIgnore is the number
+        /// of matching objects still to be passed over; a matching object that is passed over
+        /// takes one from it and returns false.
+        /// </summary>
         public virtual bool findString(string searchString, ref int nInstancesToIgnore)
         {
             return false;
@@ -172,10 +177,21 @@
             return string.Join("\r\n", (string[])m_TextLines.ToArray(typeof(string)));
         }
 
+        /// <summary>
+        /// The field counts as one match, however often the string occurs in its text.
+        /// </summary>
         public override bool findString(string searchString, ref int nInstancesToIgnore)
         {
             string text = getObjectText();
-            return text != null && text.IndexOf(searchString) >= 0;
+            if (text == null || text.IndexOf(searchString) < 0)
+                return false;
+
+            if (nInstancesToIgnore > 0)
+            {
+                nInstancesToIgnore--;
+                return false;
+            }
+            return true;
         }
 
         public AlraLios.Shared.Search.ISearchStrategy GetSearchStrategy()
